When a transfer is predicted, a slot reports the predicted item to code that asks for it but keeps drawing the old one. After a drop, the slot therefore goes back to its old icon, amount, bar and tooltip until new data arrives, so the move looks as if it failed. The slot should draw the predicted item for as long as it reports it. It should return to its real item when the prediction runs out, when new data arrives (even if the item is unchanged) or after the slot has been disabled. A locked slot must still not redraw.

The slot holds two items, the real one in m_slot and a guess in m_predictedItem, and only one of them ever reaches the screen. SetPredictedItem stores the guess and an expiry time and then stops. UpdateUi computes hasItem, the icon, the help page, the quest marker, the amount and the bar fill from m_slot alone, and WriteTooltip does the same. TryGetSlot already reports the guess during the window, so code asking the slot and a player looking at it get different answers.

Take a slot holding 10 of an item, where a transfer predicts that 4 remain. Today SetPredictedItem triggers no redraw, and any UpdateUi during the window still calls SetAmountText with 10. With the new lines the same redraw passes 4. If the prediction is empty, today the icon stays enabled with the old sprite; afterwards hasItem is false, the icon is disabled, SetAmountText gets -1, and the bar takes its default fill of 1f, so it is hidden. A primary stat of 0.5 on the real item no longer leaves a half bar on a slot predicted to be empty.

The simplest source for the drawn item is TryGetSlot itself. It already decides between the real and the predicted item, so using it in both UpdateUi and WriteTooltip gives one rule for reporting and drawing. The alternative is to write the guess into m_slot, but SetData compares m_slot with the incoming item to decide whether to redraw. Overwriting it would lose the real item, and nothing would be left to return to if the server refuses the transfer.

Drawing a guess means it also has to be undrawn. Nothing calls into the slot when the time simply runs out, so a small Update watches for that. It needs to know whether the last redraw used the guess, which is what m_predictionDrawn records at the top of each real redraw. Without a prediction on screen, Update costs one bool check per frame. A delayed call would also work, but it would have to be cancelled or restarted whenever a second prediction or new data comes in, whereas comparing against m_predictionExpireTime handles those cases by itself.

SetData needs care too. It ends the prediction, but when the incoming item equals m_slot it only re-evaluates the quest marker. That is exactly the refused transfer: the real item never changed, yet the screen shows the guess. So that branch now does a full redraw first if the guess is drawn, and still sets the marker afterwards. Disabling also ends the prediction, and after re-enabling, Update finds the flag set and the time passed, and redraws the real item. I prefer that to redrawing while the object is being disabled, since UpdateUi toggles other game objects.

Locking keeps its meaning. The drag code sets Locked to true and later to false, and a drop that predicts an item probably comes in between. The redraw asked for by SetPredictedItem is then suppressed, and unlocking performs it with the guess still valid. If the window ends while the slot is locked, the flag stays set, so the real item comes back on the first redraw after unlocking.

There are limits I accept. TransferTo predicts only for the slot the item leaves, so the receiving slot still waits for its data, and for a moment a moved item may appear in neither. The predicted item also keeps whatever Stats reference it was given, as it does today; for a swap that set probably belongs to the other slot, so a tooltip rebuilt late in the window could read newer stats. How often the views push data still has to be checked too, because every SetData ends the prediction.

A test should predict a smaller amount on an unlocked slot and check the drawn text, then pass the expiry and check that the real amount returns. Further cases should send an equal item through SetData during the window, predict while locked and then unlock, and disable and re-enable the slot. Each should also confirm that the tooltip follows the same item as the icon.

@@ -1,10 +1,10 @@
 /*
  * Draws one inventory slot: icon, stack amount, a fill bar from the item's primary stat, the empty
  * image, a quest marker and a lazily built tooltip. It also accepts drops from dragged slots.
- * SetData stores the owning view and index and redraws only when the item differs. Locked
- * suppresses redraws while the slot is being dragged, and unlocking redraws it. SetPredictedItem
- * lets TryGetSlot report a predicted item for a short window, until new data arrives or the slot
- * is disabled.
+ * SetData stores the owning view and index and redraws only when the item differs or a prediction
+ * is on screen. Locked suppresses redraws while the slot is being dragged, and unlocking redraws
+ * it. SetPredictedItem makes TryGetSlot report, and the slot draw, a predicted item for a short
+ * window, until new data arrives or the slot is disabled.
  */
 using System.Text;
 using TMPro;
@@ -72,6 +72,12 @@
 	private InventoryItem m_predictedItem;
 
 	/// <summary>
+	/// True when the last redraw showed the predicted item, so the real one has to be drawn again
+	/// once the prediction ends.
+	/// </summary>
+	private bool m_predictionDrawn;
+
+	/// <summary>
 	/// The slot's item is pointed at this set after SetStats loads the incoming item's stats into
 	/// it.
 	/// </summary>
@@ -139,7 +145,12 @@
 		}
 		else
 		{
-			// When the item is unchanged, only the quest marker is re-evaluated.
+			// An unchanged item needs a full redraw only when a prediction is on screen. Otherwise
+			// just the quest marker is re-evaluated.
+			if (m_predictionDrawn)
+			{
+				UpdateUi();
+			}
 			m_questMarker.SetActive(QuestHudHelper.IsHighligted(m_slot.Item, Inventory?.Inventory));
 		}
 	}
@@ -175,27 +186,29 @@
 		{
 			return;
 		}
+		m_predictionDrawn = Time.time < m_predictionExpireTime;
+		// Draws the same item that TryGetSlot reports, which is the predicted one during its window.
 		// A zero amount counts as empty, even with an item set.
-		bool hasItem = m_slot.Item != null && m_slot.Amount > 0;
+		bool hasItem = TryGetSlot(out var shown) && shown.Amount > 0;
 		m_group.interactable = hasItem;
-		m_icon.sprite = (hasItem ? m_slot.Item.Icon : null);
+		m_icon.sprite = (hasItem ? shown.Item.Icon : null);
 		m_icon.enabled = hasItem;
 		m_icon.DisableSpriteOptimizations();
-		m_helpPage = (hasItem ? m_slot.Item.HelpPageId : null);
-		m_helpTitle = (hasItem ? m_slot.Item.Name : null);
-		m_questMarker.SetActive(QuestHudHelper.IsHighligted(m_slot.Item, Inventory?.Inventory));
+		m_helpPage = (hasItem ? shown.Item.HelpPageId : null);
+		m_helpTitle = (hasItem ? shown.Item.Name : null);
+		m_questMarker.SetActive(QuestHudHelper.IsHighligted(shown.Item, Inventory?.Inventory));
 		if (m_empty != null)
 		{
 			m_empty.enabled = !hasItem;
 		}
-		SetAmountText(hasItem ? m_slot.Amount : (-1));
+		SetAmountText(hasItem ? shown.Amount : (-1));
 		if (m_bar != null)
 		{
 			// The fill comes from the primary stat as a float, with 1 as the default. The bar is
 			// hidden when full, scaled horizontally by the fill, and coloured by blending red to
 			// green in linear space and converting back to gamma. For example, 0.5 gives the
 			// midpoint colour.
-			float fill = (hasItem ? m_slot.GetPrimaryStat().PropertyValue.GetValueOrDefault(PropertyType.Float, 1f) : 1f);
+			float fill = (hasItem ? shown.GetPrimaryStat().PropertyValue.GetValueOrDefault(PropertyType.Float, 1f) : 1f);
 			m_bar.gameObject.SetActive(fill < 1f);
 			m_bar.transform.SetScaleX(fill);
 			m_bar.color = Color.Lerp(Color.red.linear, Color.green.linear, fill).gamma;
@@ -210,9 +223,9 @@
 
 	private void WriteTooltip(StringBuilder result)
 	{
-		if (m_slot.Item != null && m_slot.Amount > 0)
-		{
-			m_slot.Item.FormatTooltip(result, m_styles.Styles, m_slot.Amount, m_slot.Stats);
+		if (TryGetSlot(out var shown) && shown.Amount > 0)
+		{
+			shown.Item.FormatTooltip(result, m_styles.Styles, shown.Amount, shown.Stats);
 		}
 	}
 
@@ -220,6 +233,18 @@
 	{
 		m_predictedItem = predictedItem;
 		m_predictionExpireTime = Time.time + m_predictionDuration;
+		// Does nothing while the slot is locked. Unlocking then draws the prediction.
+		UpdateUi();
+	}
+
+	private void Update()
+	{
+		// Returns to the real item once a drawn prediction has run out or was cancelled by
+		// disabling the slot.
+		if (m_predictionDrawn && Time.time >= m_predictionExpireTime)
+		{
+			UpdateUi();
+		}
 	}
 
 	void IDropHandler.OnDrop(PointerEventData eventData)
